Every cache client type bound to a name has to expose a public constructor that takes a single bool. A client whose type has only a parameterless constructor can be configured, but the first Create for that name fails with MissingMethodException from deep inside the factory. A class with neither constructor fails the same obscure way, and nothing in the log says why. The factory should also accept types that can only be built without arguments, and should still prefer the bool constructor where one exists. A type that offers neither constructor should be rejected with a clear log entry, in the same way as an unknown class.

Today GetInstance builds every client the same way: `Activator.CreateInstance(GetClientType(client), loadConfigFromAppSetting)`. It does this in both the shared branch inside the double-checked lock and the `newInstance` branch. The comment above the shared call states the contract: the resolved type must have a public constructor taking a single bool. GetClientType checks only three things: a type name is configured, `Type.GetType` finds the type, and the type implements ICacheClient. It never checks whether the type can actually be built the way GetInstance is going to build it.

Here is the gap. Suppose a name such as "main" is bound to a class whose only public constructor is parameterless. It passes every check in GetClientType. Activator.CreateInstance then looks for a constructor that accepts one boxed bool, finds none, and throws MissingMethodException. The log has no ErrorFormat line for this, unlike the other three failure paths. A class that is perfectly usable as a cache client is refused only because it does not want to be told where the settings come from. Many such clients read their own configuration anyway.

What I want is a tolerant construction step. If the type has a public constructor taking bool, use it exactly as today, so every existing client keeps receiving `loadConfigFromAppSetting`. If it has no such constructor but has a public parameterless one, build it with that. If it has neither, GetClientType should treat the type like the other unusable cases: log an error naming the class and return null.

I considered changing the existing call to try the bool form and catch MissingMethodException before falling back. That relies on exceptions for ordinary control flow. It also cannot tell "no such constructor" apart from a MissingMethodException thrown inside a constructor that does exist. Asking the type with `GetConstructor` is exact and cheap. With `new[] { typeof(bool) }` it finds public instance constructors with precisely that signature, and with `Type.EmptyTypes` it finds the public parameterless one. I keep the bool signature in one static readonly array next to the other constants rather than allocating it on every lookup. Two small static predicates make the intent readable in both the validation and the construction.

Construction belongs in one private helper that both branches of GetInstance call. The two Activator lines are identical today, and duplicating a three-way decision in both places would invite them to drift apart. The helper takes the already-resolved Type, so GetClientType still runs once per build, as it does now. The shared branch keeps its double-checked locking and the `_cachedInstances[client] = cacheClient` store unchanged.

There is one subtle point. When GetClientType returns null, the current code passes null straight to Activator.CreateInstance, which throws ArgumentNullException. Callers depend on that: creating an unbound name such as "Unbound" is expected to throw an ArgumentException, and ArgumentNullException is one. So the helper sends a null type down the same Activator.CreateInstance(imp, loadConfigFromAppSetting) path as before. That keeps the exact exception and message for unbound names, unknown classes and classes that do not implement ICacheClient. I will not invent a new exception type for those cases.

The new validation in GetClientType does change one caller-visible outcome. A type that implements ICacheClient but has neither a public bool constructor nor a public parameterless one used to fail with MissingMethodException at Activator. Now GetClientType logs "Class {0} has neither a public constructor taking bool nor a public parameterless constructor!" and returns null, so the caller gets the same ArgumentNullException as for any other unusable binding. I think that is the right trade: one consistent failure for all misconfigurations, plus an explanatory log line. The task states it openly.

Precedence matters when a type has both constructors. I check for the bool constructor first, so such a type is still built with `loadConfigFromAppSetting` exactly as today. The parameterless path is only a fallback. In that case I log at debug level that the parameterless constructor is used. Someone reading the log then knows that this client was not told the source flag and reads its own settings. The comment in GetInstance and the file's header comment both say that GetInstance passes the source flag to the constructor. I rewrite each of them to describe the preference and the fallback, so none of them claims more than the code does.

Edge cases follow. A value type implementing ICacheClient reports no parameterless constructor through GetConstructor. If it also lacks a bool constructor, it is now rejected with the log line instead of reaching Activator. If it has a bool constructor, nothing changes for it. An abstract class that happens to implement the interface still fails inside Activator as it does today, because constructor lookup does not look at abstractness. Fixing that is not part of this change. A type with only a non-public parameterless constructor is treated as having none, which matches the "public" wording in the log message and in the comments.

Concretely, take the name "main" bound to a class with only `public MyClient()`. Under the present lines, `Create("main")` fails in Activator.CreateInstance with MissingMethodException and logs nothing. Under the new lines, GetClientType returns the type, HasBoolConstructor is false, and the helper logs the fallback at debug level and returns a new MyClient, which is stored in `_cachedInstances["main"]`. A second `Create("main")` returns that same object, and `Create("main", true)` returns a different one. Now take a class with `public RedisLikeClient(bool loadFromAppSetting)`. Before and after, it is constructed with `loadConfigFromAppSetting`, so for a process whose appSettings hold a non-empty "CacheClient.DefaultClient" it receives true.

A test should cover all four cases. First, a type with only a parameterless constructor bound to a name: Create returns an instance of it, the shared call returns the same object twice, and the fresh call returns a different one. Second, a type with both constructors: it still receives the flag, observable through a property set by the bool constructor. Third, a type with only, say, a string constructor: Create throws an ArgumentException subtype, not MissingMethodException. Fourth, the existing assertion that an unbound name throws ArgumentException must keep passing untouched.

Nothing else in the file needs to move. Create and its overloads, the default-name resolution, the appSettings-versus-ConfigClient decision and the cache dictionary stay as they are. So do the names other code relies on, including Instance, both Create overloads and the public constants.

@@ -5,7 +5,8 @@
  * "CacheClient.", or from ConfigClient's "CacheClient" group, and every later lookup follows that
  * choice. Create resolves a blank or omitted name to the configured default, GetClientType maps
  * the name to a type, and GetInstance builds the object with the same source flag as its
- * constructor argument.
+ * constructor argument when the type has a public constructor taking bool, or through its
+ * public parameterless constructor otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
         public const string CONFIG_KEY_DefaultClient = "DefaultClient";
 
         public const string APPCONFIG_PREFIX = "CacheClient.";
+        /// <summary>
+        /// Signature of the preferred client constructor, which receives whether settings come
+        /// from appSettings.
+        /// </summary>
+        private static readonly Type[] BOOL_CTOR_SIGNATURE = new[] { typeof(bool) };
         private static readonly LogHelper log = LogHelper.GetLogger(typeof(CacheClientFactory));
         /// <summary>
         /// Initialized after the static log field above, so the constructor can already log through
@@ -85,6 +91,8 @@
 
         /// <summary>
         /// 获取绑定的类型，如果找不到或未实现ICacheClient接口，则返回null
+        /// Also returns null when the type has neither a public constructor taking bool nor a
+        /// public parameterless constructor, since it could not be built.
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
@@ -111,6 +119,11 @@
             if (!Common.IsImplementInterface(imp, typeof(ICacheClient)))
             { 
                 log.ErrorFormat("Class {0} did not implement ICacheClient!", typeName);
+                return null;
+            }
+            if (!HasBoolConstructor(imp) && !HasDefaultConstructor(imp))
+            {
+                log.ErrorFormat("Class {0} has neither a public constructor taking bool nor a public parameterless constructor!", typeName);
                 return null;
             }
             return imp;
@@ -138,9 +151,10 @@
                     {
                         if (!TryGetInstance(client, out cacheClient))
                         {
-                            // The resolved type must have a public constructor taking a single
-                            // bool, which receives whether settings come from appSettings.
-                            cacheClient = (ICacheClient)Activator.CreateInstance(GetClientType(client), loadConfigFromAppSetting);
+                            // CreateClient prefers a public constructor taking a single bool,
+                            // which receives whether settings come from appSettings, and falls
+                            // back to a public parameterless one.
+                            cacheClient = CreateClient(GetClientType(client));
                             _cachedInstances[client] = cacheClient;
                         }
                     }
@@ -148,9 +162,36 @@
             }
             else
             {
-                cacheClient = (ICacheClient)Activator.CreateInstance(GetClientType(client), loadConfigFromAppSetting);
+                cacheClient = CreateClient(GetClientType(client));
             }
             return cacheClient;
+        }
+
+        /// <summary>
+        /// Builds a client of the resolved type. A public constructor taking a single bool is
+        /// preferred and receives whether settings come from appSettings; a type without one is
+        /// built through its public parameterless constructor and reads its own settings.
+        /// </summary>
+        private ICacheClient CreateClient(Type imp)
+        {
+            // A null type still goes to Activator, so a name that cannot be resolved fails with
+            // the same ArgumentNullException as before.
+            if (imp == null || HasBoolConstructor(imp))
+            {
+                return (ICacheClient)Activator.CreateInstance(imp, loadConfigFromAppSetting);
+            }
+            log.DebugFormat("Class {0} has no public constructor taking bool, using its parameterless constructor", imp.FullName);
+            return (ICacheClient)Activator.CreateInstance(imp);
+        }
+
+        private static bool HasBoolConstructor(Type imp)
+        {
+            return imp.GetConstructor(BOOL_CTOR_SIGNATURE) != null;
+        }
+
+        private static bool HasDefaultConstructor(Type imp)
+        {
+            return imp.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private bool TryGetInstance(string client, out ICacheClient cacheClient)
